The ViewInsuredParty map gives two different answers about its key column, depending on the letter case of the name. The DataTable finds "personinsuranceplanuid" and refuses DBNull there, but IsRequired reports the same name as not required. Code that trusts IsRequired can therefore let an empty key through and fail only when the row reaches the table.

IsRequired should recognise the key column in any letter case. The schema's null rule should always agree with it rather than being kept in step by hand. Correctly cased names, unknown names, null, column order, column types and the primary key must behave as they do today.

IsRequired looks the name up with Array.IndexOf over pkcolumns, which is an exact, case-sensitive comparison. The table built by WriteBasicSchema works differently: DataColumnCollection finds a column by name without regard to case when no exact spelling exists. The same name can therefore reach the key column through table.Columns and still miss it through IsRequired. The comment above the method records the lower-case miss as expected, but nothing in the comparison needs it, and it contradicts the table that this same map describes.

Take "personinsuranceplanuid". Under the present lines Array.IndexOf returns -1, so IsRequired gives false, while table.Columns["personinsuranceplanuid"] returns the PersonInsurancePlanUid column, whose AllowDBNull is false. With a comparison that ignores case, IsRequired gives true and the two agree. "PersonUid" is absent from pkcolumns in any spelling, so it gives false before and after, and its column still accepts DBNull. I do not know that any caller passes a differently cased name today; the fault is in the disagreement itself, and a caller that does so would probably meet it only as a late failure on the row.

The second half of the problem is that the null rule is written twice. WriteBasicSchema sets AllowDBNull by hand on each of eight columns, with a comment saying that this matches IsRequired. That is true now, but only because someone kept it true. Since the point is that the two answers must not differ, I want the schema to ask IsRequired instead of repeating its conclusion. The columns array already holds the same eight names in the same order as the hand-written calls, and every one is a Guid, so walking that array gives the same table with no per-column exceptions.

I considered making callers normalise the name before asking, but that spreads a rule about this map over code that should not have to know it. I also considered lower-casing both sides inside IsRequired. That needs a null check that the present method does not need, and it ties the result to a culture if the wrong overload is picked. Array.Exists with string.Equals and StringComparison.OrdinalIgnoreCase avoids both: the static Equals accepts null and simply returns false against a real column name, and the ordinal comparison does not change under a Turkish culture, where the letter i has its own casing rules. These names contain that letter several times, so this matters here.

The edge cases are small. Null still gives false without an exception. A name with stray spaces still gives false, because ignoring case is not the same as trimming. The arrays keep their canonical spelling, so the created columns are named exactly as before, and the PrimaryKey lookup over pkcolumns still finds its column by exact name once the loop has finished. The Hashtable in GetRelationInfos holds relation names, not column names, so I leave its matching alone; whether anyone needs looser matching there is a separate question.

Several comments need to follow the code. The one on IsRequired states the lower-case result outright and would become false. The header and the summary on pkcolumns should say that nullability now comes from the key array by way of IsRequired, so that the next person who changes a key or column knows which array to touch and does not look for a second list. A future column of another type would need the loop to learn about types, and the comment beside it should make that assumption plain.

A test should pin IsRequired to true for both "PersonInsurancePlanUid" and "personinsuranceplanuid", and to false for "PersonUid" and null. It should also build the schema and check that there are eight Guid columns in the order of the columns array, that only PersonInsurancePlanUid refuses DBNull, and that it alone forms the primary key. Comparing AllowDBNull with the negation of IsRequired for every column, in canonical and lower-case spelling, covers the agreement directly.

@@ -1,7 +1,8 @@
 /*
  * Describes the ViewInsuredParty view (IsView is true) to the framework: its table name, its eight
  * Guid columns, its single-column key and its seven relations to other entities. WriteBasicSchema
- * builds the DataTable from the same column names that the arrays list.
+ * builds the DataTable by walking the column array in order, and asks IsRequired which columns
+ * refuse DBNull. IsRequired matches names without regard to case, as the DataTable itself does.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// This is the only primary-key column. IsRequired and the DataTable PrimaryKey are both
-		/// derived from this array.
+		/// derived from this array, and so, by way of IsRequired, is the AllowDBNull flag of
+		/// every column.
 		/// </summary>
 		private static readonly string[] pkcolumns = { "PersonInsurancePlanUid" };
 		private static readonly string[] columns = { "PersonInsurancePlanUid", "PersonUid", "CorporationUid", "InsurancePlanUid", "EthnicityUid", "GenderUid", "MaritalStatusUid", "RaceUid" };
@@ -27,10 +29,15 @@
 		public override string[] Columns { get { return columns; } }
 		public override bool IsView { get { return true; } }
 		/// <summary>
-		/// Array.IndexOf matches exact, case-sensitive strings. So "PersonInsurancePlanUid" gives
-		/// true, while "personinsuranceplanuid", "PersonUid" or null give false.
+		/// Names match without regard to case, the way DataTable.Columns looks them up. So
+		/// "PersonInsurancePlanUid" and "personinsuranceplanuid" both give true, while
+		/// "PersonUid" or null give false.
 		/// </summary>
-		public override bool IsRequired(string propName) { return Array.IndexOf(pkcolumns, propName) >= 0; }
+		public override bool IsRequired(string propName)
+		{
+			// Ordinal, so that the answer does not depend on the casing rules of the culture.
+			return Array.Exists(pkcolumns, c => string.Equals(c, propName, StringComparison.OrdinalIgnoreCase));
+		}
 		protected override IDictionary GetRelationInfos()
 		{
 			IDictionary r = new Hashtable();
@@ -47,16 +54,13 @@
 		}
 		protected override void WriteBasicSchema(DataTable table)
 		{
-			// Only the key column disallows DBNull, which matches IsRequired. The seven link
-			// columns may hold null.
-			table.Columns.Add("PersonInsurancePlanUid", typeof(System.Guid)).AllowDBNull = false;
-			table.Columns.Add("PersonUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("CorporationUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("InsurancePlanUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("EthnicityUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("GenderUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("MaritalStatusUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("RaceUid", typeof(System.Guid)).AllowDBNull = true;
+			// Every column of this view is a Guid. IsRequired alone decides which of them disallow
+			// DBNull, so the schema cannot disagree with it. Today that is only the key column;
+			// the seven link columns may hold null.
+			foreach (string column in columns)
+			{
+				table.Columns.Add(column, typeof(System.Guid)).AllowDBNull = !IsRequired(column);
+			}
 			// PrimaryKey is set after all the columns exist, because ConvertAll looks up each key
 			// name in table.Columns and a missing column would give null.
 			table.PrimaryKey = Array.ConvertAll(pkcolumns, c => table.Columns[c]);
